Every assignment to a control's Visible property notifies visibility listeners, even when the visibility stays the same. Presenters refresh view state often, and they set the same visibility again and again. Each redundant notification can trigger listener work such as rearranging the layout. Visibility notifications should fire only on a real change, as Enabled notifications already do. Raising CanExecuteChanged should also stop allocating a fresh event-args object each time.

The Visible setter calls the overridable SetVisible and then raises OnVisibleChanged unconditionally. The comment says so outright: the event fires on every assignment, even when visibility does not change. Presenters typically recompute and push the whole view state on each update. A control that is already visible therefore keeps receiving Visible = true, and every listener runs again for nothing. Listeners on a visibility event usually do something non-trivial, such as rearranging a panel or recomputing which captions to show. That makes this setter the costly part of a state refresh. The Enabled setter right above it already solves the same problem. It reads the property before and after SetEnabled and raises CanExecuteChanged only when the value really moved.

I will mirror that pattern for Visible. I read Visible, which is mControl.IsVisible, into oldValue, call SetVisible(value), and invoke OnVisibleChanged only if the value now differs. An easier shortcut would be to return early when value already equals Visible and skip SetVisible entirely. That would also save the property write. But SetVisible is virtual, and derived wrappers may override it to do more than set the two IsVisible flags. A caption that has drifted out of step would also stay wrong. So SetVisible still runs on every assignment, and only the notification is filtered. Comparing against the state after the call also covers an override that ignores or adjusts the requested value.

In the Enabled setter, CanExecuteChanged is raised with new EventArgs(). That allocates on every real change, for no benefit, since the args carry no data. EventArgs.Empty is the shared instance meant for this case. Handlers get an object with the same (empty) content, so nothing they can observe changes except reference identity. I will also extend the comment there to say why the shared instance is used.

Take two examples. Visible = true on a control whose IsVisible is already true currently calls SetVisible and raises OnVisibleChanged once. Under the new lines it calls SetVisible and raises nothing. Visible = false on that same control raises OnVisibleChanged once in both versions. Ten consecutive Visible = false assignments raise ten events today and one afterwards. For Enabled, the set of cases that raise CanExecuteChanged is unchanged. Only the args object becomes EventArgs.Empty.

The edge case to weigh is a fresh control. IsVisible defaults to true in Avalonia, so a presenter's first Visible = true no longer produces an event. Any listener that probably relied on that initial notification to sync itself still has to be checked. This is the caller-visible difference, and the comment must state the new rule instead of the old one. A test should set Visible to the current value and assert no OnVisibleChanged, and should flip it and assert exactly one. It should also check that an overriding SetVisible still runs on a redundant assignment.

@@ -65,11 +65,12 @@
       {
         // IsEnabled is read before and after the overridable setter, so CanExecuteChanged fires
         // only on a real change. For example, setting true on an already enabled control raises
-        // nothing.
+        // nothing. The shared EventArgs.Empty instance avoids allocating new args for every
+        // notification.
         var oldValue = Enabled;
         SetEnabled(value);
         if (oldValue != Enabled)
-          CanExecuteChanged?.Invoke(this, new EventArgs());
+          CanExecuteChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
@@ -82,9 +83,14 @@
       }
       set
       {
-        // OnVisibleChanged is raised on every assignment, even when visibility does not change.
+        // IsVisible is read before and after the overridable setter, so OnVisibleChanged fires
+        // only on a real change. Presenters often reassign the same visibility while refreshing a
+        // view, and each notification may make listeners rearrange the layout. SetVisible still
+        // runs on every assignment so overrides and the caption label stay in step.
+        var oldValue = Visible;
         SetVisible(value);
-        OnVisibleChanged?.Invoke(this);
+        if (oldValue != Visible)
+          OnVisibleChanged?.Invoke(this);
       }
     }
 
